Setting Core.ServerState, Paused or View refreshes the main form's controls directly on whatever thread does the setting. Server state changes probably come from the listener's own thread, so the status label and menus get touched off the UI thread. That fails under a debugger and is unsafe otherwise. These refreshes should always run on the form's own thread, with the stored values and their timing left unchanged.

The three state setters, Paused, ServerState and View, each store the new value in a static field and then call FrmMain.SetControlStates() at once, on the calling thread. The form's code does things like lblStatus.Text = Manager.Core.ServerState.ToString(), so that call touches WinForms controls. Paused and View are most likely set from menu handlers, which run on the UI thread. ServerState is different. Its name and the fact that the status label shows it suggest that the server code sets it when a listener starts, stops or fails, and that code probably runs on a worker thread. That is still to be checked, but Core has no business assuming anything about its caller's thread.

Take an example. The main form is shown, and a server thread sets ServerState to a new value. Today, SetControlStates runs on that server thread and writes lblStatus.Text there. Under a debugger, WinForms throws InvalidOperationException for the cross-thread call. Without one, the write goes through unchecked and can corrupt or deadlock the UI. After the fix, the same assignment stores the value and sees that the form reports InvokeRequired. It then queues SetControlStates to the form's thread with BeginInvoke, so the label updates there. When Paused is set from a menu click, InvokeRequired is false, and SetControlStates runs immediately and synchronously, exactly as now.

I'll put the logic in one private helper that all three setters call, so they cannot drift apart. I choose BeginInvoke over Invoke on purpose. A synchronous Invoke from the server thread would block until the UI thread is free. If the UI thread is waiting on that same server thread, for example while stopping it, the two would deadlock. The asynchronous call has no such risk. It also loses nothing: the new value is already in the static field before the refresh is queued, and SetControlStates reads the current values when it runs.

There are two edge cases. First, the helper still goes through the FrmMain property, so the form is still created on first use, as the class comment promises. Second, if the form's handle does not exist yet, InvokeRequired is false and the call runs directly, which is today's behaviour. A form without a handle has no thread affinity yet, so nothing changes there. CloseSession keeps its direct call because the form itself calls it. Its refresh must also run synchronously, before the caller continues with the removed session. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down two things. Setting ServerState from a background thread, once the form's handle exists, must not throw. The status text must reflect the new state after the message loop has processed the queued call. Setting Paused or View from the UI thread must still refresh the controls before the setter returns.

@@ -112,6 +112,24 @@
         }
 
         /// <summary>
+        /// Refreshes the main form's controls on the thread that owns the form. A change made from
+        /// another thread, such as a server thread reporting its state, is queued to the form's
+        /// thread instead of touching its controls directly.
+        /// </summary>
+        private static void RefreshControlStates()
+        {
+            FrmMain lFrmMain = FrmMain;
+            if (lFrmMain.InvokeRequired)
+            {
+                lFrmMain.BeginInvoke(new MethodInvoker(lFrmMain.SetControlStates));
+            }
+            else
+            {
+                lFrmMain.SetControlStates();
+            }
+        }
+
+        /// <summary>
         /// The first entry of Sessions; reading or setting it while the list is empty throws.
         /// </summary>
         public static ProfileSession MonitoringSession
@@ -182,7 +200,7 @@
             set
             {
                 fPaused = value;
-                FrmMain.SetControlStates();
+                RefreshControlStates();
             }
         }
 
@@ -195,7 +213,7 @@
             set
             {
                 fServerState = value;
-                FrmMain.SetControlStates();
+                RefreshControlStates();
             }
         }
 
@@ -225,7 +243,7 @@
             set
             {
                 fView = value;
-                FrmMain.SetControlStates();
+                RefreshControlStates();
             }
         }
 
